When a BrisaRexException wraps another one, the details of the inner error are lost on the outer one. The fault code and patient list come out null, and the form that takes only a message and an inner exception also reports the origin as Unknown. Code that catches the outer exception then can't tell which fault occurred or where.

A wrapping exception should keep the wrapped one's fault code and patient list, and its origin where the caller states none, even with other exceptions in between. Values a caller passes explicitly must win. Severity and message texts stay as they are.

This exception type carries more than a message: a level, an origin, a patient list and a fault code. Those extras are only useful if they survive until somebody handles the error. At present each constructor fills the fields purely from its own arguments, or from fixed defaults, and never looks at the exception it receives as the inner one. As soon as an error is rethrown inside a new BrisaRexException, the outer object starts from scratch.

The message-plus-inner form shows this most clearly. It sets Error, Unknown and a null patient list no matter what it is given, and never touches the code. Suppose the inner exception was built with origin X1V1 and fault code "F12", and a caller wraps it with the message "Generic Error : ". Today the outer object has Origin Unknown and Code null. The real values sit one level down in InnerException, where a handler only finds them if it knows to cast and dig.

The forms that take a level and an origin have the same gap for the other two fields. The one with the optional inner exception writes null to the patient list, and the comment below it says outright that only the fault-code constructor sets Code. The context manager wraps with ExceptionOrigin.X1V1, ex.Message and ex, so if that ex is ever a BrisaRexException with a code, the code disappears from the object that travels upward. I can't tell from here how often that happens, but the constructor should not be what loses it.

One option is to make Code and PatientList compute their answer from InnerException whenever their field is null. I prefer to settle the values at construction. The class already works that way, with plain getters over fields that constructors fill, and a value fixed once is easier to reason about. Another option is to ask every throw site to copy the code and the list across, but most constructors have no parameter for a fault code, so those sites would have to switch overloads, and the next new site would forget.

So I want one private step that every constructor taking an inner exception runs last. It finds the nearest BrisaRexException in the inner chain and fills the patient list and the code only where they are still null. Running it after the ordinary assignments gives the precedence I want: whatever the caller passed is already in the field and is left alone. If the caller passes "F20" while the wrapped error holds "F12", the result is "F20"; if the caller passes null, it becomes "F12" instead of today's null.

The search has to walk the chain and not just test the immediate inner exception. A BrisaRexException may well arrive inside an InvalidOperationException or some other framework type, and stopping at the first link would lose the details again. Following InnerException until it is null covers that. Stopping at the first BrisaRexException is enough, because that one was built by the same constructors and has already taken over whatever lay beneath it. For an AggregateException, InnerException gives the first of its inner exceptions, so only that branch is searched, which I accept.

Origin needs separate treatment. Where a caller states an origin, that is a deliberate claim about the wrapping layer, and I must not override it. Only the message-plus-inner form has nothing to say, and Unknown there is a filler, not information. So that constructor alone takes the wrapped origin, and keeps Unknown when the chain holds no BrisaRexException. In the example above, Origin becomes X1V1 and Code becomes "F12", while the message is still "Generic Error : ".

Level is the one I leave alone. It would be tempting to copy it along with the origin, but the patient manager has a condition that tests for Level Error or Origin X1V1, and copying a milder level could flip that condition. With Level still fixed at Error in this constructor, the first half of the condition holds exactly as before, so an inherited origin can't alter its outcome. Severity also describes the failure being raised now, which the wrapping code has implicitly called an error.

Some results do change for callers, and that is the point. A handler that reads PatientList or Code on a wrapping exception may now see a value where it saw null, including when null was passed explicitly. Any handler that takes a null list to mean no patients were involved would probably be better served by the real list, but such spots are worth checking. Wrapping a plain exception, say a WebException with nothing of ours beneath it, gives the same four values as today, and so does passing no inner exception at all.

The comments need care too. The opening description says that constructors without an origin default to Unknown, and the note on the fault-code constructor says all the others leave Code null; both would become false. The remark that the optional-argument overload matches the shorter one still holds, because it concerns calls that omit the inner exception, and then there is nothing to take over.

Tests should pin the direct case, with origin and code taken over by the message-plus-inner form and Level equal to Error even when the wrapped level differs. They should also cover a BrisaRexException buried under an InvalidOperationException, an explicit code and an explicit patient list winning over the wrapped ones, an explicit origin staying as given, and a plain inner exception still yielding Unknown, a null list and a null code. A double wrap is worth including as well, since stopping at the nearest match relies on each layer having done its part.

@@ -1,8 +1,11 @@
 /*
  * Reports errors with a severity level and an origin beside the usual message and inner exception,
  * and can also carry a patient list and a fault code. Constructors without a level or origin
- * default to Error and Unknown. Callers can read the four properties, but only the constructors
- * fill their fields.
+ * default to Error and Unknown. When the inner exception is, or contains, another
+ * BrisaRexException, its patient list and fault code are taken over unless the caller passes
+ * others, and its origin is taken over by the constructor that accepts an inner exception but no
+ * origin. Callers can read the four properties, but their fields are filled only during
+ * construction.
  */
 using System;
 
@@ -57,11 +60,17 @@
                 _patientList = null;
             }
 
+        /// <summary>
+        /// Level is always Error here, whatever the level of a wrapped BrisaRexException.
+        /// Origin is that of the nearest wrapped BrisaRexException, or Unknown if there is none.
+        /// </summary>
         public BrisaRexException(String message, Exception inner)
             : base(message, inner) {
+            BrisaRexException wrapped = FindWrapped(inner);
             _level = ExceptionLevel.Error;
-            _origin = ExceptionOrigin.Unknown;
+            _origin = wrapped == null ? ExceptionOrigin.Unknown : wrapped._origin;
             _patientList = null;
+            CarryDetailsFrom(inner);
         }
 
 		public BrisaRexException(ExceptionLevel level, ExceptionOrigin origin, string message, Exception innerException, X1V1PatientList patientList)
@@ -69,6 +78,7 @@
 				_level = level;
 				_origin = origin;
 				_patientList = patientList;
+				CarryDetailsFrom(innerException);
 			}
 
 		/// <summary>
@@ -81,16 +91,19 @@
 				_level = level;
 				_origin = origin;
 				_patientList = null;
+				CarryDetailsFrom(innerException);
 			}
 
 		/// <summary>
-		/// This is the only constructor that sets Code; all the others leave it null.
+		/// This is the only constructor that accepts a fault code. The others can only take one over
+		/// from a wrapped BrisaRexException, which also happens here when faultcode is null.
 		/// </summary>
 		public BrisaRexException(ExceptionLevel level, ExceptionOrigin origin, string message, string faultcode, Exception innerException) : base(message, innerException) {
 			_level = level;
 			_origin = origin;
 			_patientList = null;
 			_code = faultcode;
+			CarryDetailsFrom(innerException);
 		}
 
 		public BrisaRexException(ExceptionLevel level, ExceptionOrigin origin, string message) : base(message) {
@@ -98,5 +111,37 @@
 			_origin = origin;
 			_patientList = null;
 		}
+
+		/// <summary>
+		/// Fills the patient list and the fault code from the nearest wrapped BrisaRexException.
+		/// Must run after the constructor has stored its own arguments, because only fields that
+		/// are still null are filled.
+		/// </summary>
+		private void CarryDetailsFrom(Exception inner) {
+			BrisaRexException wrapped = FindWrapped(inner);
+			if (wrapped == null) {
+				return;
+			}
+			if (_patientList == null) {
+				_patientList = wrapped._patientList;
+			}
+			if (_code == null) {
+				_code = wrapped._code;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first BrisaRexException in the chain that starts at inner, or null. There is
+		/// no need to look further down, since that one already took over the details below it.
+		/// </summary>
+		private static BrisaRexException FindWrapped(Exception inner) {
+			for (Exception current = inner; current != null; current = current.InnerException) {
+				BrisaRexException wrapped = current as BrisaRexException;
+				if (wrapped != null) {
+					return wrapped;
+				}
+			}
+			return null;
+		}
 	}
 }
